When saving a case summary goes wrong, nothing is left behind to diagnose it. A failed save discards whatever the service replied, a report image whose file is not on disk is passed over silently, and a signed report skipped for lack of a connection leaves no record once the notice is closed. Support needs diagnostic output for these three situations that identifies the note and patient or image concerned and, for a failed save, what the service answered and which removals went with it. What the user sees, and what is saved, must stay as it is.

The save path turns the service reply into a ResponseProxyStatus by parsing post.Message, and the result of Enum.TryParse is ignored. A text that does not parse leaves status at its default value, and the save is then reported as failed. An explicit error status and an unreadable reply therefore end the same way, and the one string that tells them apart is dropped. That string is the first thing anyone investigating would want, so it is the centre of this change.

I write the failure record between the parse and the switch, and not inside the individual failure cases. There is one condition there, status being neither UPDATE_SUCCESS nor INSERT_SUCCESS, so a single statement covers every failing value and cannot drift between branches. It also runs before any alert opens, so the record exists even if the user leaves the dialog standing or ends the program from there. The switch itself needs no change.

Take a reply whose Message is "Timeout expired". Today TryParse returns false, status becomes the zero value of the enum, and the text is lost. With the new lines the return value is kept in statusParsed, and the trace carries "parsed: False, message: Timeout expired" beside the operation, the note ID and the patient ID. A reply of "ERROR" gives "status: ERROR, parsed: True" instead, so the two cases are distinct at a glance. For a note that has never been saved the ID is Guid.Empty, which is why I also print insert or update: a row of zeros alone would look like a fault in the logging.

The removals deserve a place in the same record. The form's own lists of pending removals are cleared before the post, so after a failure the form no longer knows which files were meant to go. SaveNotes still holds them, and string.Join prints their IDs between square brackets. With nothing to remove the brackets are simply empty. For attachments and report images a count is enough, because those entries are not what gets lost.

The image rows have a quieter gap. For each slot the code asks for a path and creates the image only if File.Exists says so; there is no else. If slot 2 of an image has a FileName2 but its file never reached the disk, UrifilePath2 is simply not set there and nobody learns which path was tried. The new else branch warns with the note ID, the image entry's ID, the slot number and that path. A slot with no file name never reaches this branch, so an image row that uses only one slot produces no false warning. An empty path also fails File.Exists, and it shows up as an empty value, which is informative in itself.

The third spot is OpenSignPdfReport. When IsInternetAvailable returns false it resets the cursor, shows the connection notice and returns. By then the note is stored and only the report is missing, which is easily mistaken for a failed save. I record a warning with pID and PatientID before the notice appears. I leave ClientLastName and PatientName out on purpose: the two IDs are enough to find the record, and names have no business in diagnostic output.

I use Trace from System.Diagnostics, since it comes with the platform and needs only one import. Failed saves go out as errors and the other two as warnings, so a listener can filter them. Where the output ends up depends on the listeners the application configures; without one it probably reaches only an attached debugger, and that still has to be checked. Passing post.Message as a format argument, not as part of the format string, means braces in a reply cannot break the call.

A test can add a TraceListener and pin down that an image entry with a recorded name and no file yields exactly one warning with the right slot, and that an entry with no names yields none. For the save, the unparsable reply and the explicit error should each yield one error record, and both success statuses none. Code that constructs the view model, including with a null view as the existing form test does, is untouched, because no signature changes.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -317,7 +318,27 @@
                     ResponseProxyStatus status;
                     // If the reply message does not parse, status keeps its default value. In that
                     // case the save is reported as failed and nothing is refreshed.
-                    Enum.TryParse(post.Message, out status);
+                    bool statusParsed = Enum.TryParse(post.Message, out status);
+
+                    // Any status other than the two successes ends in an alert that does not say
+                    // why, so the raw reply is traced before the alert opens. The form's removal
+                    // lists were cleared before the post, so the removals sent with this save are
+                    // traced too.
+                    if (status != ResponseProxyStatus.UPDATE_SUCCESS && status != ResponseProxyStatus.INSERT_SUCCESS)
+                    {
+                        Trace.TraceError(
+                            "Case summary save failed. Operation: {0}, NoteID: {1}, PatientID: {2}, status: {3}, parsed: {4}, message: {5}, attachments: {6}, report images: {7}, removed attachments: [{8}], removed report images: [{9}]",
+                            SaveNotes.ID == Guid.Empty ? "insert" : "update",
+                            SaveNotes.ID,
+                            SaveNotes.PatientID,
+                            status,
+                            statusParsed,
+                            post.Message,
+                            fileCount,
+                            SaveNotes.ImagesShownOnReportDetails.Count,
+                            string.Join(", ", SaveNotes.RemoveFiles),
+                            string.Join(", ", SaveNotes.RemoveImagesShownOnReport));
+                    }
 
                     switch (status)
                     {
@@ -506,6 +527,14 @@
                         {
                             image.UrifilePath = CreateImage(itemSource);
                         }
+                        else
+                        {
+                            // The slot falls back to the blank placeholder further down, so the
+                            // path that was tried is recorded here.
+                            Trace.TraceWarning(
+                                "Case summary report image not found. NoteID: {0}, ImageID: {1}, slot: 1, path: {2}",
+                                animal.ID, item.ID, itemSource);
+                        }
                     }
                     else
                     {
@@ -520,6 +549,14 @@
                         if (File.Exists(itemSource2))
                         {
                             image.UrifilePath2 = CreateImage(itemSource2);
+                        }
+                        else
+                        {
+                            // As for the first slot: the placeholder hides the missing file, so the
+                            // path is recorded.
+                            Trace.TraceWarning(
+                                "Case summary report image not found. NoteID: {0}, ImageID: {1}, slot: 2, path: {2}",
+                                animal.ID, item.ID, itemSource2);
                         }
                     }
                     else
@@ -562,6 +599,11 @@
             var reportView = (_AddCaseSummary)View;
             if (!AppNetworkListUser.IsInternetAvailable())
             {
+                // The note is already saved at this point and only its report is skipped. The IDs
+                // are traced without the client and patient names.
+                Trace.TraceWarning(
+                    "Case summary report not downloaded, no internet connection. NoteID: {0}, PatientID: {1}",
+                    pID, PatientID);
                 Mouse.OverrideCursor = null;
                 CommonResource.NoInternetConnection();
                 return;
